AddUsersToRoles and RemoveUsersFromRoles take user and role names, resolve them against CRM, and quietly go ahead with whatever was found. A misspelled or missing user or role is simply left out, and nothing records that it happened. When names go unresolved, the operation should leave a warning that says how many of the requested users and roles were matched, so partial membership changes can be diagnosed.

Both public membership methods turn their string arrays into lists through GetUsersFromCrm and GetRolesFromCrm, then pass those lists straight to the protected overloads. Only objects that were found can appear in those lists. So a name with no match in CRM drops out without any sign. The protected overload then works on a smaller set than the caller asked for, and the caller gets no exception, no return value and no log entry showing that some names were skipped. The loss happens in the base class, at the point where names become objects, so the check belongs there and not in each version-specific subclass.

I keep both ToList calls but store their results in locals. That lets me compare the resolved counts with the requested counts before the overload runs. The comparison goes into one private helper that both methods call with their own operation name. The subclass wrappers log through their own logging helper, but this base class has never used it. The standard System.Diagnostics.Trace is always available, so I call Trace.TraceWarning fully qualified. That matches how the constructor already reaches other types by qualified name, and it needs no new using. I compare counts rather than names because the only member I can rely on is the list count, and the count is all the warning needs.

On edge cases: duplicate names in the request would make a plain Length comparison warn even when every distinct name resolved. So I count the distinct requested names, ignoring case, before comparing. A null array counts as zero names. In that case that side of the guard cannot fire a warning, and the resolve call behaves exactly as it does today. If CRM returns more objects than names, for example from duplicate contacts, no warning is written, since nothing was dropped. The overload still receives the same lists as before, the call order stays the same, and no exception or result changes. The only new effect is an optional trace line.

Take an example where userNames is ["alice", "bob"], roleNames is ["Editors"], and bob does not exist in CRM. Today the user list holds one entry, alice is added to Editors, and nothing else happens. With the helper, the same membership change runs, but first a warning reads "AddUsersToRoles: resolved 1 of 2 user name(s) and 1 of 1 role name(s) in CRM; unresolved names are not passed on." If the request is ["alice", "Alice"] and one user comes back, the distinct count is 1, so no warning appears.

A test should attach a listener to Trace and use a stub wrapper whose GetUsersFromCrm returns fewer users than requested. It should check that exactly one warning naming the operation is written, and that the protected overload still gets the resolved lists unchanged. A second case should check that a fully resolved request writes nothing.

@@ -171,13 +171,20 @@
     public void AddUsersToRoles(string[] userNames, string[] roleNames)
     {
       // ToList runs both name lookups to completion before the membership change starts, so the
-      // overload receives finished lists rather than deferred queries.
-      this.AddUsersToRoles(this.GetUsersFromCrm(userNames).ToList(), this.GetRolesFromCrm(roleNames).ToList());
+      // overload receives finished lists rather than deferred queries, and the counts can be
+      // checked against the requested names first.
+      List<CRMUser> users = this.GetUsersFromCrm(userNames).ToList();
+      List<CRMRole> roles = this.GetRolesFromCrm(roleNames).ToList();
+      this.TraceUnresolvedNames("AddUsersToRoles", userNames, users.Count, roleNames, roles.Count);
+      this.AddUsersToRoles(users, roles);
     }
 
     public void RemoveUsersFromRoles(string[] userNames, string[] roleNames)
     {
-      this.RemoveUsersFromRoles(this.GetUsersFromCrm(userNames).ToList(), this.GetRolesFromCrm(roleNames).ToList());
+      List<CRMUser> users = this.GetUsersFromCrm(userNames).ToList();
+      List<CRMRole> roles = this.GetRolesFromCrm(roleNames).ToList();
+      this.TraceUnresolvedNames("RemoveUsersFromRoles", userNames, users.Count, roleNames, roles.Count);
+      this.RemoveUsersFromRoles(users, roles);
     }
     #endregion
 
@@ -231,5 +238,23 @@
       properties.Remove("fullname");
     }
     #endregion
+
+    #region Private members
+    /// <summary>
+    /// Writes a warning when fewer users or roles came back from CRM than distinct names were
+    /// asked for, since unmatched names are otherwise dropped without a trace.
+    /// </summary>
+    private void TraceUnresolvedNames(string operation, string[] userNames, int userCount, string[] roleNames, int roleCount)
+    {
+      int requestedUsers = userNames == null ? 0 : userNames.Distinct(StringComparer.OrdinalIgnoreCase).Count();
+      int requestedRoles = roleNames == null ? 0 : roleNames.Distinct(StringComparer.OrdinalIgnoreCase).Count();
+      if (userCount < requestedUsers || roleCount < requestedRoles)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "{0}: resolved {1} of {2} user name(s) and {3} of {4} role name(s) in CRM; unresolved names are not passed on.",
+          operation, userCount, requestedUsers, roleCount, requestedRoles);
+      }
+    }
+    #endregion
   }
 }
